Several save, score and feed behaviours in these integration tests are implied by their comments but never checked. Progress saved through YesButton is never shown to come back. A save file holding bytes that are not a serialized object at all is never tried. Only one ten-second save period is exercised. Restarts are not shown to leave the single score record alone. A feed store that already matches the server is not covered. Add cases, and sharpen existing ones, that pin these behaviours down, so that a regression in loading or posting is caught.

The test class drives a Game harness through saving, loading, the score server and the feed server. Each test builds its own Game, changes state through gui, gc and scene, advances time with Engine.Run and then calls Start or Restart to see what survived. Several of its comments promise more than the assertions check, and I want the suite to hold those promises.

The clearest case is in ASaveFileOfAnotherTypeIsRefused. It sets clicks to 50, calls g.gui.YesButton(), and overwrites the file with a serialized List<string>. Its closing comment says that refusing the file leaves clicks at zero "rather than the 50 set before the file was overwritten". That wording only makes sense if YesButton saves and a normal Start would bring back 50. Nothing proves it. If YesButton stopped saving, the refusal test would still pass, because zero would come back either way. So the first new case repeats the setup without overwriting the file, calls Start, and expects 50 clicks. It also gives the refusal test its meaning: with 50 pinned on the normal path, the zero on the refused path must come from the type check.

The same test's comment says that loading must check the type "and not only whether deserialization succeeds". So the loader handles a failed deserialization too, but no case feeds it bytes the BinaryFormatter cannot parse. The second new case writes four arbitrary bytes to playerInfo.dat with File.WriteAllBytes, which System.IO already provides. It then calls Start and expects clicks at zero, and a following Tap(true) to give one click, as in the no-server test. I do not assert a log message here. The only message I know of is "Unexpected type in save file", and it belongs to the wrong-type branch, so asserting it for junk bytes would be a guess.

ProgressIsSavedEveryTenSecondsAndRestoredAtTheNextStart is named for a recurring save, but it runs ten seconds once. A save that fired only once after startup would satisfy it just as well. The new case sets GetBonusCount to 2 and runs ten seconds, then sets it to 5 and runs ten more. After that it expects Start to restore 5. With a single save at the first period, Start would restore 2 and the assertion would fail. With a save every period it restores 5.

I also want that case to show, through the log, that a second save really happened. The existing test only checks that "Saved" appears somewhere, and after the first period that is already true. So I count occurrences of "Saved" after the first period and require more after the second. I do not know whether construction itself logs a save, so I compare counts and never expect an absolute number. For example, if the log held "Saved" once after ten seconds, the count there is 1 and the new check needs at least 2 after twenty seconds. A small private static helper, Occurrences, walks the log string with IndexOf and counts the non-overlapping matches. Counting happens only in these tests, so the helper sits at the end of the class rather than in the harness.

WithoutAServerTheFailureIsLoggedAndTheGameGoesOn says that the game goes on after both server calls fail, but it only checks a tap. Saving is the other thing the player relies on. After the tap I take the count of "Saved", run ten seconds, and require the count to grow. That uses the same helper and the same relative reasoning, so a save logged earlier cannot make it pass by accident.

In NamedGamesAreSavedLoadedAndListed, Load of "second" returns null, but nothing says the failed load leaves no trace. Right after that line I assert IsExistGame("second") is still false. The test also never saves under a name that already exists. So I save "first" again with name "Anvil" and expect Load to return "Anvil" rather than "Forge". After the Restart, besides the prefs, I check that "first" still loads as "Anvil", so named games outlive a restart just as the name list does.

TheScoreIsPostedOnceThenUpdatedAndTheBestFiveAreShown ends by saying the player's record is "updated in place rather than posted again". It checks that through the next server id, 9. I add that dataID is still 1 after the restart, since an in-place update must keep the record the player owns. The only thing it reads is the field the test already checks at its start.

That test mixes the restart with seven other records, a refresh and a scoreboard, so a separate minimal case states the rule alone. It constructs a Game, restarts twice and posts one record by hand. The record posted at the first start holds id 1, so the hand post must get "2". If each restart posted the score again, the two restarts would take ids 2 and 3 and the hand post would get "4". The case also checks that createdRecord and dataID stay 1.

For feeds, the existing case stores five of eight served feeds and expects a difference of three. That count includes feed 8, whose third field is "2", even though the list later leaves it out. The opposite edge, where the store already holds everything served, is only reached after _FeedBtnPressed has written the store. The new case seeds the store directly with all eight feeds, feed 8 carrying "2" as on the server. It then calls Start and expects a difference of zero. It also opens the panel, presses the feed button and expects the same seven titles, newest first, as the existing case.

I considered simpler checks and dropped them. Calling UpgradeLevel twice and asserting a level of 2 needs knowledge of level costs that the file never shows. Restoring factoryName without UpgradeLevel might not reach the SmithyName text. And a scoreboard with fewer than five records has no behaviour I can infer. Each assertion I keep rests on a value or rule these tests already use: a Tap(true) is worth one click, GetBonusCount round-trips, the first posted record takes id 1, and feeds are told apart by title and language field.

No existing assertion is loosened or removed. Each existing test keeps its checks and gains only new lines, and every new case builds its own Game in a using block. The only new call outside the harness is File.WriteAllBytes, and System.IO is already imported, so no new using line is needed. The header comment still describes the class correctly.

Taken together, the cases pin down three things: what survives a restart, what a bad file does, and what each server round-trip leaves behind. A regression in any of them now fails a test that names it.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void ProgressSavedWithTheYesButtonIsRestoredAtTheNextStart()
+    {
+        using (Game g = new Game())
+        {
+            g.gc.clicks = 50;
+            g.gui.YesButton();
+            // No time passes, so only the save made by the button can carry the clicks over.
+            g.Start();
+            Assert.Equal(50, g.gc.clicks);
+        }
+    }
+
+    [Fact]
     public void ASaveFileOfAnotherTypeIsRefused()
     {
         using (Game g = new Game())
@@ -65,6 +78,24 @@
     }
 
     [Fact]
+    public void ASaveFileThatCannotBeReadIsRefused()
+    {
+        using (Game g = new Game())
+        {
+            g.gc.clicks = 50;
+            g.gui.YesButton();
+            // Bytes that are not a serialized object at all must fail deserialization without
+            // stopping the start.
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "playerInfo.dat"), new byte[] { 1, 2, 3, 4 });
+            g.Start();
+            Assert.Equal(0, g.gc.clicks);
+            g.Tap(true);
+            // The game still counts taps after the unreadable file was refused.
+            Assert.Equal(1, g.gc.clicks);
+        }
+    }
+
+    [Fact]
     public void NamedGamesAreSavedLoadedAndListed()
     {
         using (Game g = new Game())
@@ -75,10 +106,34 @@
             Assert.Equal("Forge", Serializer.Load<PlayerData>("first").name);
             // Loading a name that was never saved yields null instead of throwing.
             Assert.Null(Serializer.Load<PlayerData>("second"));
+            // The failed load leaves no game behind under that name.
+            Assert.False(Serializer.IsExistGame("second"));
+            // Saving again under the same name replaces the earlier game.
+            Serializer.Save("first", new PlayerData { name = "Anvil" });
+            Assert.Equal("Anvil", Serializer.Load<PlayerData>("first").name);
             Serializer.SavePrefs(new[] { "first", "second" });
             // The list of game names stored with SavePrefs must outlive a restart.
             g.Restart();
             Assert.Equal(new[] { "first", "second" }, Serializer.LoadPrefs());
+            // Named games outlive the restart as well as the list of names.
+            Assert.Equal("Anvil", Serializer.Load<PlayerData>("first").name);
+        }
+    }
+
+    [Fact]
+    public void EachTenSecondPeriodSavesTheStateAsItIsThen()
+    {
+        using (Game g = new Game())
+        {
+            g.scene.cm.GetBonusCount = 2;
+            Engine.Run(10);
+            int saves = Occurrences(g.log.ToString(), "Saved");
+            // A change made after the first periodic save has to reach the file at the next one.
+            g.scene.cm.GetBonusCount = 5;
+            Engine.Run(10);
+            Assert.True(Occurrences(g.log.ToString(), "Saved") > saves);
+            g.Start();
+            Assert.Equal(5, g.scene.cm.GetBonusCount);
         }
     }
 
@@ -107,6 +162,22 @@
             // After a restart the next id is 9, not 10. The player's record is therefore updated
             // in place rather than posted again.
             Assert.Equal("9", new WWW(g.url + "add?name=Later&score=1").text);
+            // The record updated in place is still the one the player owns.
+            Assert.Equal(1, g.gc.dataID);
+        }
+    }
+
+    [Fact]
+    public void RestartsNeverPostTheScoreAgain()
+    {
+        using (Game g = new Game())
+        {
+            g.Restart();
+            g.Restart();
+            // Only the record posted at the first start exists, so the next id is 2.
+            Assert.Equal("2", new WWW(g.url + "add?name=Next&score=1").text);
+            Assert.Equal(1, g.gc.createdRecord);
+            Assert.Equal(1, g.gc.dataID);
         }
     }
 
@@ -125,6 +196,10 @@
             g.Tap(true);
             // A tap still counts even though the server calls failed.
             Assert.Equal(1, g.gc.clicks);
+            // The periodic save goes on as well, so another "Saved" follows ten seconds later.
+            int saves = Occurrences(g.log.ToString(), "Saved");
+            Engine.Run(10);
+            Assert.True(Occurrences(g.log.ToString(), "Saved") > saves);
         }
     }
 
@@ -153,4 +228,31 @@
             Assert.Equal(0, g.scene.feeds.difference);
         }
     }
+
+    [Fact]
+    public void NoFeedIsNewWhenAllServedFeedsAreAlreadyStored()
+    {
+        string[] served = Enumerable.Range(1, 8).Select(i => "Title" + i + "\tContent" + i + "\t" + (i == 8 ? "2" : "1")).ToArray();
+        using (Game g = new Game(served))
+        {
+            // The store holds all eight feeds, feed 8 included with its own third field.
+            Serializer.SaveFeed(Enumerable.Range(1, 8).Select(i => new Feed("Title" + i, "Content" + i, i == 8 ? "2" : "1")).ToList());
+            g.Start();
+            Assert.Equal(0, g.scene.feeds.difference);
+            g.gui._OpenCloseFeedPanel();
+            g.scene.feeds._FeedBtnPressed();
+            string[] titles = Enumerable.Range(0, g.scene.feeds.FeedHolder.childCount)
+                .Select(i => g.scene.feeds.FeedHolder.GetChild(i).FindChild("Title").GetComponent<UnityEngine.UI.Text>().text).ToArray();
+            Assert.Equal(new[] { "Title7", "Title6", "Title5", "Title4", "Title3", "Title2", "Title1" }, titles);
+        }
+    }
+
+    // Counts the non-overlapping occurrences of part in text.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+            count++;
+        return count;
+    }
 }
